Our numeric helper reads only one character at a time, although its letters already count as base-36 digits. A field of two or more characters, such as a revision "1F", has to be taken apart and weighted by the caller, who must also pick the base and watch for overflow. I want the helper to read a whole text as one non-negative number in a base the caller chooses, from 2 to 36, in both the throwing and the non-throwing style. Unreadable or oversized text must fail cleanly, and an unsupported base must always throw. Single-character results must stay exactly as they are.

The helper turns one character into a digit value: the header says '0' to '9' become 0 to 9 and letters of either case become 10 to 35. Both public entry points, ToInt32 and TryToInt32, take a char. The header itself calls the letters base-36 digits, yet nothing combines several digits into a number. Anyone holding a two-character field has to write the positional arithmetic themselves.

The callers I know of fit this shape: they pass the first character of a string, often after cutting out a one-character substring, and that is fine for the fields they read. None of them needs to change. The gap concerns wider fields, where each caller would have to decide on its own what a letter beyond the intended base means and what happens when the number grows too large. Those decisions belong beside the digit conversion, made once.

I add a second form of each method, taking a text and a base. The number of arguments differs and the first one is a string instead of a char, so the existing calls with a char and an out int still bind to the method they bind to today. I reuse the names because the operation is the same one on a longer input, and the throwing form wraps the non-throwing one just as the header describes for characters.

The base has to be an explicit argument. Fixing it at 36 would be the shortest route, but "10" would then quietly mean 36, and a field meant as hexadecimal would accept 'Z'. Convert.ToInt32 with a base is no substitute either, since it handles only 2, 8, 10 and 16 and leaves out the base-36 reading this class is built around. The limits are 2 and 36: below 2 there is no positional system, and above 36 there are no characters left to serve as digits. I keep them as constants next to the ASCII bounds and extend the summary there, which at present speaks only of MEAN and BEGIN/END values.

Take "1F". Today the text cannot be passed at all; its characters separately give 1 and 15, and the weighting is left to the caller. With the new form, base 16 gives 1 * 16 + 15 = 31, and base 36 gives 1 * 36 + 15 = 51. Base 10 returns false with 0, because 15 is not below 10. "1f" behaves identically, since each digit still goes through the character method and case makes no difference there.

Overflow needs care, because six base-36 digits can already exceed an int. I accumulate in a long and compare with int.MaxValue after every digit. Before each step the running value is therefore at most 2147483647, and multiplying that by 36 and adding 35 stays far inside a long, however long the text is. "ZIK0ZJ" in base 36 is exactly 2147483647 and is accepted; "ZIK0ZK" is one more and is refused. Leading zeros add nothing to the value, so they cannot trigger the limit.

Null and empty text return false with 0. An empty field holds no number, and reporting it as a successful zero would hide a truncated revision. Signs, spaces and separators fail as well, because they are not digits to the character method. The result is assigned only once the whole text is accepted, so a failure at the last character never leaks a partial value.

An unsupported base is a different sort of error. It comes from the calling code and not from the data, so I throw ArgumentOutOfRangeException for it even from the non-throwing form, before looking at the text. Returning false would make a programming slip look like a bad field. In the throwing form, unreadable text raises the same exception type that the character version uses, but here I pass a proper parameter name and a separate message. The existing character exception puts its ranges in the parameter-name slot; I leave that alone, as its text is current behaviour.

Tests should pin "1F" and "1f" in bases 16 and 36, the refusal in base 10, and the pair "ZIK0ZJ" and "ZIK0ZK" on either side of the limit. They should also cover null, empty text, a bad character in last position with the result left at 0, and bases 1 and 37 throwing from both forms. A few single characters, say '7', 'F' and 'f' giving 7, 15 and 15, are worth keeping alongside to show that the character methods are untouched.

@@ -2,6 +2,8 @@
  * Turns one ASCII character into a digit value. '0'-'9' become 0-9, and 'A'-'Z' and 'a'-'z' both
  * become 10-35, so letters work as base-36 digits in either case. ToInt32 wraps TryToInt32 and
  * throws when the character falls outside all three ranges.
+ * Both methods also accept a text and a number base, and read the whole text as one non-negative
+ * number made of those digits.
  */
 using System;
 
@@ -12,7 +14,8 @@
         #region Constant
         /// <summary>
         /// Each MEAN constant is subtracted from a character code in its range, and each BEGIN/END
-        /// pair bounds that range inclusively.
+        /// pair bounds that range inclusively. The RADIX pair bounds, also inclusively, the number
+        /// base that a text can be read in.
         /// </summary>
         private const int VAL_ASCII_NUMBER_MEAN = 48;
         private const int VAL_ASCII_NUMBER_BEGIN = 48;
@@ -23,6 +26,8 @@
         private const int VAL_ASCII_LOWERCASE_CHARCTER_MEAN = 87;
         private const int VAL_ASCII_LOWERCASE_CHARCTER_BEGIN = 97;
         private const int VAL_ASCII_LOWERCASE_CHARCTER_END = 122;
+        private const int VAL_RADIX_MINIMUM = 2;
+        private const int VAL_RADIX_MAXIMUM = 36;
         #endregion
 
         #region Public Method
@@ -35,6 +40,17 @@
                 // The single string argument fills the exception's parameter-name slot with the
                 // accepted ranges.
                 throw new ArgumentOutOfRangeException("0-9, A-Z, a-z");
+            }
+
+            return iValue;
+        }
+        public static int ToInt32(string sourceText, int radix)
+        {
+            int iValue = 0;
+
+            if (!TryToInt32(sourceText, radix, out iValue))
+            {
+                throw new ArgumentOutOfRangeException("sourceText", "The text is not a number of the given base within the Int32 range.");
             }
 
             return iValue;
@@ -70,6 +86,45 @@
 
             return bResult;
         }
+        /// <summary>
+        /// Reads the text with its most significant digit first. Returns false with 0 when the text
+        /// is null or empty, holds a character that is no digit of the base, or exceeds Int32.
+        /// </summary>
+        public static bool TryToInt32(string sourceText, int radix, out int resultValue)
+        {
+            long lValue = 0;
+            int iDigit = 0;
+
+            resultValue = 0;
+
+            // A wrong base is a mistake of the calling code and not of the text, so it throws.
+            if (radix < VAL_RADIX_MINIMUM || radix > VAL_RADIX_MAXIMUM)
+            {
+                throw new ArgumentOutOfRangeException("radix");
+            }
+            if (string.IsNullOrEmpty(sourceText))
+            {
+                return false;
+            }
+
+            foreach (char cDigit in sourceText)
+            {
+                if (!TryToInt32(cDigit, out iDigit) || iDigit >= radix)
+                {
+                    return false;
+                }
+
+                // Checking after every digit keeps the running value far inside the long range.
+                lValue = (lValue * radix) + iDigit;
+                if (lValue > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            resultValue = (int)lValue;
+            return true;
+        }
         #endregion
     }
 }
